The page behavior reads EventName only while it is being attached and detached. If the name changes in between, by assignment or through a binding, the command keeps running on the old page event, and detaching then leaves the old handler on the page. EventName is a bindable property, so it should follow its current value: after a change, only the newly named event runs the command, and detaching always cleans up fully. Attaching with a name other than Appearing or Disappearing must still fail as it does now; a later change to such a name should simply run nothing.

EventName is declared as a bindable property, which invites people to bind it or set it at any time, yet the behavior only consults it at two moments. OnAttachedTo compares it with Appearing and Disappearing and hooks OnEventFired to the one that matches. OnDetachingFrom makes the same comparison again to decide which hook to take off. Nothing connects the two readings, and the comment in the attach method admits it: the name has to stay unchanged until removal, or detaching misses the handler.

Two faults follow from that. The first is that a change has no effect on which event runs the command, because OnEventFired never looks at the name. The second is worse: the detach branch trusts the new name, so it unhooks from an event that was never hooked and leaves the real subscription in place. The page then still reaches a behavior that is supposed to be gone, and the command can still run from it.

Take a behavior attached with EventName set to "Appearing" and later changed to "Disappearing". Under the present lines, Appearing still runs the command and Disappearing does nothing. On detach, the second branch removes OnEventFired from Disappearing, which is a no-op, and the Appearing handler survives. With the new lines, Appearing reaches OnPageAppearing, the name no longer matches and nothing runs; Disappearing reaches OnPageDisappearing, the name matches and the command check goes ahead. Detaching takes off both handlers.

The obvious route is a property-changed callback that unhooks the old event and hooks the new one. For that the behavior has to remember its page, and a behavior instance can probably be shared between pages through a style, so one remembered page would not be enough. A list of pages would cover sharing, but it would also make a long-lived behavior hold on to every page it was ever attached to and not yet detached from. I would rather not introduce that bookkeeping for a property that has two meaningful values.

Subscribing to both events and choosing when one fires avoids all of it. The subscriptions become the same for every attachment, so detach is the exact mirror of attach and needs no knowledge of the name, old or new. Each page event gets its own small handler, because the shared OnEventFired cannot tell from its arguments which event called it. Both pass their event's name to one method, which compares it with the current EventName before it gets to the existing command check. The price is one extra handler call and a string comparison when a page appears or disappears, which is negligible.

The attach-time failure has to stay. A name that is neither of the two, null included, still throws NotSupportedException with the same message, and it does so after the binding context has been copied. That position matters, since a bound EventName may only get its value once the context arrives. The check also stays ahead of the page event subscriptions, so a rejected name still leaves neither Appearing nor Disappearing hooked.

For a name that turns unsupported after attaching, I considered throwing as well and decided against it. Changing the name throws nothing now, and a bound EventName can fall back to null when the page's context is cleared, which is an ordinary thing to happen during teardown. Throwing there would turn cleanup into a crash. With the comparison at fire time, null or a misspelt name matches neither event, so nothing runs until a valid name comes back, and then the behavior works again without being reattached. The downside is that a late typo is quiet, so I state the rule in a comment on the property.

A behavior whose name never changes sees no difference: the named event runs the command check once, and the other event returns early. A command that changes EventName while it is running is safe too, because the comparison has already been made for that event and the next one reads the new value. The comments that tell readers to leave the name alone become false and have to go, and the summary at the top should say that both events are subscribed and the name is compared on firing.

Tests should attach with "Appearing", switch to "Disappearing" and check that only the second event runs the command. They should then detach, raise both events and expect no calls, which is the case that fails today. Another should set the name to null after attaching, expect no exception and no call, then restore a valid name and expect the command to run again. A last one should pin that attaching with null or an unknown name still throws NotSupportedException.

@@ -1,8 +1,8 @@
 /*
  * Turns a page's Appearing or Disappearing event into a call to a bound command. Attaching copies
  * the page's binding context onto the behavior and tracks later changes, so a Command binding
- * resolves against the page's data; the event picked by EventName is subscribed on attach and
- * removed on detach.
+ * resolves against the page's data. Both events are subscribed on attach and removed on detach;
+ * EventName is compared when one of them fires, so it can change while the behavior is attached.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +20,8 @@
             set => SetValue(CommandProperty, value);
         }
 
+        // Must name a supported event when the behavior is attached. It may change afterwards; while
+        // it holds null or an unsupported name, no event runs the command.
         public string EventName
         {
             get => (string)GetValue(EventNameProperty);
@@ -34,21 +36,15 @@
             // Copies the current context once; the handler below keeps it in step afterwards.
             BindingContext = bindable.BindingContext;
 
-            // EventName is read only here and in detach, so it must be set before attaching and
-            // left unchanged until removal, or detaching misses the handler.
-            if (EventName == nameof(ContentPage.Appearing))
-            {
-                bindable.Appearing += OnEventFired;
-            }
-            else if (EventName == nameof(ContentPage.Disappearing))
-            {
-                bindable.Disappearing += OnEventFired;
-            }
-            else
+            if (EventName != nameof(ContentPage.Appearing) && EventName != nameof(ContentPage.Disappearing))
             {
                 // Any other name, null included, fails at attach time.
                 throw new NotSupportedException($"Event '{EventName}' is not supported in PageEventToCommandBehavior.");
             }
+
+            // Both events are subscribed whatever the name, so detaching never depends on it.
+            bindable.Appearing += OnPageAppearing;
+            bindable.Disappearing += OnPageDisappearing;
         }
         private void OnBindingContextChanged(object sender, EventArgs e)
         {
@@ -61,18 +57,28 @@
 
             bindable.BindingContextChanged -= OnBindingContextChanged;
 
-            if (EventName == nameof(ContentPage.Appearing))
-            {
-                bindable.Appearing -= OnEventFired;
-            }
-            else if (EventName == nameof(ContentPage.Disappearing))
-            {
-                bindable.Disappearing -= OnEventFired;
-            }
+            bindable.Appearing -= OnPageAppearing;
+            bindable.Disappearing -= OnPageDisappearing;
         }
       
-        private void OnEventFired(object sender, EventArgs e)
+        private void OnPageAppearing(object sender, EventArgs e)
         {
+            ExecuteIfSelected(nameof(ContentPage.Appearing));
+        }
+
+        private void OnPageDisappearing(object sender, EventArgs e)
+        {
+            ExecuteIfSelected(nameof(ContentPage.Disappearing));
+        }
+
+        private void ExecuteIfSelected(string firedEventName)
+        {
+            // EventName is read at this moment, so a change applies from the next event on.
+            if (EventName != firedEventName)
+            {
+                return;
+            }
+
             // A null command or one whose CanExecute returns false is skipped; null is always the
             // parameter.
             if (Command?.CanExecute(null) == true)
